Parameter files hold many numeric and on/off values (limits, ratios, counts, switches), but the base class only hands subclasses raw strings. Each subclass has to parse them itself, check for missing keys and choose a fallback, and a plain parse follows the machine's regional settings. A value such as 0.85 can then be misread or rejected on systems that use a comma as the decimal mark. Parameter readers should be able to ask the base class directly for numbers and booleans. Parsing should be the same on every machine, and a missing or malformed entry should give the caller's default.

Today the base class gives subclasses two ways to read data. One is readIniString, which forwards to the IniFile's ReadString with a default. The other is readIniSection, which copies a section into a dictionary that getValueFromSectionDictionary can query. Both return strings. Path-like values then go through resolvePath, but nothing here helps with values that are numbers or flags. Those are probably the majority of what a vehicle parameter file holds.

Because of that gap, each subclass parses on its own. I know Parameters calls double.TryParse on readIniString("MainCircuit", "RegenerationLimit", null) and keeps a separate success flag. That pattern appears only for that key. Unless the call passes a culture, double.TryParse uses the current one. The parameter files are authored with a dot as the decimal mark, so the result depends on where the simulator runs. Under a culture where the dot is a group separator, the default number style of the plain overload accepts "0.85" and reads it as 85 instead of 0.85. That bug gives no error at all.

I want typed readers in the base class: readIniDouble, readIniInt and readIniBool, each taking section, key and a typed default. Sections read through readIniSection get matching getDoubleFromSectionDictionary, getIntFromSectionDictionary and getBoolFromSectionDictionary helpers, mirroring getValueFromSectionDictionary. All of them go through three private static parsers, so the rules live in one place. Missing or blank text gives the default. The text is trimmed and parsed with CultureInfo.InvariantCulture. Anything that still fails to parse also gives the default.

The ini-backed readers ask ReadString for the raw value with a null default instead of converting the caller's typed default to a string. That keeps the default exact: it never makes a round trip through text formatting, where a double could lose digits or pick up a culture-specific mark. Passing null as the default is already something the code base does with readIniString, so the IniFile accepts it. A missing key probably comes back as null, and the parser treats null and whitespace the same way.

For doubles I use NumberStyles.Float. It allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. Parameter files have no reason to contain grouping, and allowing it is what makes "0.85" ambiguous in the first place. Integers use NumberStyles.Integer. Booleans accept "true" and "false" in any case through bool.TryParse, and also an integer, where zero means false and anything else means true. INI-style files often write switches as 0 or 1, and rejecting that form would force callers back to string handling.

One alternative is a try-style reader that returns a success flag, like the pattern Parameters uses now. That still leaves every caller to write the fallback logic. Falling back to the caller's default covers the common case. A subclass that needs to know whether a key was present can still call readIniString with a null default as it does today. Another alternative is to turn getValueFromSectionDictionary into a generic converter. That would pull in Convert.ChangeType with its own culture behaviour, which is exactly what I want to avoid.

Some edge cases need thought. "NaN" and "Infinity" parse under the invariant culture with the Float style. I leave them alone, because rejecting them would be a separate policy decision. A value with a trailing unit such as "120km/h" fails the parse and yields the default rather than a partial number. A value that overflows int fails TryParse and also yields the default. Blank entries like "Key=" come back as an empty string, which the parsers treat as missing. For a boolean, "yes" is not recognised and gives the default. That behaviour is intentional and worth a test.

Nothing existing changes. readIniString, readIniSection, getValueFromSectionDictionary and the static resolvePath keep their signatures and behaviour, so MotorNoise, Sound, Parameters and the Vehicle's calls to ParameterBase.resolvePath compile and return what they return now. The new members are protected, apart from the private parsers. They add no public surface beyond what subclasses see. The new readers rely on the ini field, and init runs at the end of the constructor after ini is assigned, so they are safe to call inside init. The class needs a using for System.Globalization. The header comment describes how subclasses read values, so I extend it to name the typed readers and their fallback rule.

Two examples show the difference. A key written as "Ratio = 0.85" on a machine with a comma-decimal culture: under the present approach, a subclass calling double.TryParse on the string probably gets 85 or a failure, depending on the overload. With readIniDouble("X", "Ratio", 1.0) it gets 0.85 everywhere. A key written as "Enabled = 1" read with readIniBool("X", "Enabled", false) gives true. "Enabled = abc" gives false, the default, and a missing Enabled also gives false.

Tests should pin these cases down. Run under a comma-decimal culture such as de-DE and check that "0.85" reads as 0.85 and "1e3" as 1000. A missing key, an empty value and a non-numeric value should each return the supplied default. Integer overflow should fall back to the default. For booleans, "TRUE", "false", "0", "2" and " 1 " should give true, false, false, true and true, and "yes" should return the default. The dictionary variants should behave identically when fed the output of readIniSection.

@@ -3,9 +3,13 @@
  * file can be opened, takes the encoding from the file header, opens the file as an IniFile and
  * then calls the subclass's init with the path and its directory, so init runs before the subclass
  * constructor body. Subclasses read their values inside init through readIniString and
- * readIniSection, and make file-relative paths absolute with resolvePath.
+ * readIniSection, or through readIniDouble, readIniInt and readIniBool (and the matching
+ * section-dictionary helpers), which parse with the invariant culture and fall back to the given
+ * default when a key is missing, blank or malformed. They make file-relative paths absolute with
+ * resolvePath.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -56,6 +60,18 @@
         {
             return ini.ReadString(section, key, defaultValue);
         }
+        protected double readIniDouble(string section, string key, double defaultValue)
+        {
+            return parseDouble(ini.ReadString(section, key, null), defaultValue);
+        }
+        protected int readIniInt(string section, string key, int defaultValue)
+        {
+            return parseInt(ini.ReadString(section, key, null), defaultValue);
+        }
+        protected bool readIniBool(string section, string key, bool defaultValue)
+        {
+            return parseBool(ini.ReadString(section, key, null), defaultValue);
+        }
         protected Dictionary<string, string> readIniSection(string section)
         {
             Dictionary<string, string> sectionDic = new Dictionary<string, string>();
@@ -76,6 +92,24 @@
             }
             return value;
         }
+        protected double getDoubleFromSectionDictionary(Dictionary<string, string> sectionDic, string key, double defaultValue)
+        {
+            string text;
+            if (!sectionDic.TryGetValue(key, out text)) return defaultValue;
+            return parseDouble(text, defaultValue);
+        }
+        protected int getIntFromSectionDictionary(Dictionary<string, string> sectionDic, string key, int defaultValue)
+        {
+            string text;
+            if (!sectionDic.TryGetValue(key, out text)) return defaultValue;
+            return parseInt(text, defaultValue);
+        }
+        protected bool getBoolFromSectionDictionary(Dictionary<string, string> sectionDic, string key, bool defaultValue)
+        {
+            string text;
+            if (!sectionDic.TryGetValue(key, out text)) return defaultValue;
+            return parseBool(text, defaultValue);
+        }
         /// <summary>
         /// Makes a path written in a file absolute against directory, backslashes taken as
         /// separators; an empty path stays "".
@@ -85,6 +119,31 @@
             if (string.IsNullOrEmpty(file)) return "";
             return new MyFileIO.FilePathManager().CombinePath(directory, file.Replace('\\', Path.DirectorySeparatorChar));
         }
+        private static double parseDouble(string text, double defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            return defaultValue;
+        }
+        private static int parseInt(string text, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return defaultValue;
+        }
+        // "true"/"false" in any case, or an integer where 0 is false and anything else is true.
+        private static bool parseBool(string text, bool defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return defaultValue;
+            string trimmed = text.Trim();
+            bool value;
+            if (bool.TryParse(trimmed, out value)) return value;
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return defaultValue;
+        }
         protected abstract void init(string path, string directory);
     }
 
